When an empty cell is filled from its neighbours, `GetMatchesWithMax` takes the first wood or stone neighbour, in level order, that gives any match at all. A lower-level neighbour that would form a much larger group is never considered. The default choice must stay as it is, because the game's placement logic and the existing rule tests depend on it. Callers should be able to ask instead for the neighbour type that produces the most matched cells, with equal sizes still settled in favour of the higher level. The empty cell should end up holding that winner's type and level.

Today `GetMatchesWithMax` collects up to four orthogonal neighbours of the empty cell and sorts them by level, highest first. It then walks that list. For each wood or stone neighbour it writes the neighbour's type and level into `go` and calls `GetMatches`. It returns the first result with more than one cell. A neighbour that fails puts `go`'s type back to Empty and the loop moves on. So the search stops at the first candidate that matches, not at the best one, even though the method's name hints at a maximum.

A concrete board shows the gap. Say `go` is the empty cell at row 2, column 2. Above it, at [1,2], sits a level 2 stone, and [0,2] is a stone that IsSameType accepts. To the left, [2,1] is a level 1 wood, and [2,0], [1,1] and [3,1] are wood cells that match as well. The cells below and to the right match neither type. The stone is tried first because of its level. `GetMatches` returns [1,2] and [0,2], which is two cells, so the method returns them and `go` stays a level 2 stone. The wood was never tried. With wood written into `go`, the up neighbour no longer matches, so `isAddUp` and `isAddDown` are both false. The left block would then collect [2,1], [2,0], [1,1] and [3,1], which is four cells.

I cannot simply change the default to "largest wins". The game's board code calls `GetMatchesWithMax(cell)` with no other argument, and the rule tests pin the result for c[2,2] and the null for c[4,4]. Both depend on the first-match behaviour. So the new behaviour is an optional `preferLargest` parameter that defaults to false. Every existing call compiles unchanged and takes exactly the old path, including the early return that leaves `go` holding the matched type and level.

When `preferLargest` is true, the loop keeps going after a match. It remembers the biggest result so far and the neighbour that produced it. I store the neighbour object rather than copying its type and level into locals. That way I never have to declare the type of `Level`. At the end I write that neighbour's `Type` and `Level` back into `go` and return the stored list. On the example board this gives the four wood cells, with `go` as a level 1 wood. With the default false, the same board still returns the two stone cells.

A new result replaces the stored one only if it is strictly larger. The list is sorted with `OrderByDescending`, which is stable, so neighbours of equal level keep their up, down, left, right order. A tie in group size therefore keeps the earlier candidate, which is the higher-level one or, at equal level, the earlier direction. That matches what the default mode would have picked among those candidates, so the option only departs from the default when a larger group actually exists.

After every trial, whether it matched or not, `go`'s type is reset to Empty before the next candidate is written. In the old code that reset sat in an else branch. Now it has to run after a kept match as well, so the next trial starts from the same state. `GetMatches` never puts `go` itself into its list, so the reset cannot affect stored results. When nothing matches, `bestResult` stays null and null comes back. `go`'s type is Empty and the last level tried stays in it, which is what the summary already promises. I leave that untouched, since changing it is not part of this task. In default mode, `bestResult` is never assigned, so the final return is null exactly where `return null` used to be.

The summary comment needs a sentence on the option and on which type and level `go` ends with. The file header also says the method tries neighbour types that would give a match. I extend that line so it does not imply only the first candidate counts. `GetMatches` and `GetItemHasFoodorGold` need nothing.

A test should build the example board and assert three things. The default call returns the two stone cells. The call with `preferLargest` true returns the four wood cells and leaves `go` as a level 1 wood. A board where no candidate matches returns null in both modes with `go`'s type Empty. One more case should give two neighbours equal group sizes but different levels and check that the higher level wins. The existing assertions on c[2,2] and c[4,4] act as the regression guard for the default.

@@ -1,7 +1,8 @@
 /*
  * Holds the board's cell objects in a fixed Rows × Columns array and answers the game's board
  * queries. GetMatches collects the cells around a given cell that IsSameType accepts.
- * GetMatchesWithMax tries neighbour types that would give an empty cell such a match, and
+ * GetMatchesWithMax tries neighbour types that would give an empty cell such a match, keeping
+ * the first that matches or, when asked, the one that matches the most cells, and
  * GetItemHasFoodorGold lists the cells that pay out. Every query reads each cell's ItemScript, so
  * every slot must be filled before any query runs.
  */
@@ -43,10 +44,13 @@
 	/// Tries neighbour types for the empty cell go, highest neighbour level first. It writes each
 	/// wood or stone neighbour's type and level into go and keeps the first that gives GetMatches
 	/// more than one cell. For example, with a level 2 stone at Row - 1 and a level 1 wood at
-	/// Column - 1, the level 2 stone is tried first. When nothing matches, go's type goes back to
-	/// Empty and null is returned; the last level tried stays in go.
+	/// Column - 1, the level 2 stone is tried first. When preferLargest is true, every wood or
+	/// stone neighbour is tried and the one whose GetMatches result holds the most cells wins; a
+	/// tie keeps the earlier, higher level neighbour, and go ends with the winner's type and level.
+	/// When nothing matches, go's type goes back to Empty and null is returned; the last level
+	/// tried stays in go.
 	/// </summary>
-	public List<GameObject> GetMatchesWithMax (GameObject go) {
+	public List<GameObject> GetMatchesWithMax (GameObject go, bool preferLargest = false) {
 		List<GameObject> goes = new List<GameObject> ();
 		ItemScript goScript = go.GetComponent<ItemScript> ();
 		// Up to four orthogonal neighbours, fewer at the edges; a corner cell has two.
@@ -59,19 +63,32 @@
 		if (goScript.Column < Data.Columns - 1)
 			goes.Add (items [goScript.Row, goScript.Column + 1]);
 		goes = goes.OrderByDescending (x => x.GetComponent<ItemScript> ().Level).ToList ();
+		// Only used when preferLargest is true: the biggest match so far and the neighbour giving it.
+		List<GameObject> bestResult = null;
+		GameObject bestSource = null;
 		foreach (GameObject temp in goes) {
 			if (temp.GetComponent<ItemScript> ().Type == Data.Types.Wood || temp.GetComponent<ItemScript> ().Type == Data.Types.Stone) {
 				go.GetComponent<ItemScript> ().Type = temp.GetComponent<ItemScript> ().Type;
 				go.GetComponent<ItemScript> ().Level = temp.GetComponent<ItemScript> ().Level;
 				List<GameObject> tempResult = GetMatches (go);
 				if (tempResult.Count > 1) {
-					return tempResult;
-				} else {
-					go.GetComponent<ItemScript> ().Type = Data.Types.Empty;
+					if (!preferLargest) {
+						return tempResult;
+					}
+					// Strictly more cells to win, so a tie keeps the earlier, higher level neighbour.
+					if (bestResult == null || tempResult.Count > bestResult.Count) {
+						bestResult = tempResult;
+						bestSource = temp;
+					}
 				}
+				go.GetComponent<ItemScript> ().Type = Data.Types.Empty;
 			}
 		}
-		return null;
+		if (bestResult != null) {
+			go.GetComponent<ItemScript> ().Type = bestSource.GetComponent<ItemScript> ().Type;
+			go.GetComponent<ItemScript> ().Level = bestSource.GetComponent<ItemScript> ().Level;
+		}
+		return bestResult;
 	}
 
 	/// <summary>
